An insurance plan update that sends a carrier ID but no carrier name is rejected, because the name is always matched along with the ID. The ID alone should be enough to resolve the carrier. When a name is sent too, both must still match. If an ID sent alone is unknown, the failure text should mention only the ID, so the sender isn't pointed at a blank name.

When RemoteCarrierID is present, the plan update looks up the corporation with a single condition, CorporationUid={0} AND Name={1}, and passes Carrier as the second value whatever it holds. A sender that gives only the ID therefore asks for a corporation with that ID and an empty or null name. An ordinary carrier has a name, so the lookup returns null and the request ends in a 400 failure, even though the ID identifies the carrier exactly. The failure text also misleads, because it reports a carrier name that nobody sent.

I want the name to act as a cross-check only when it is supplied. With an empty Carrier, the lookup uses CorporationUid alone; with a non-empty one, it keeps today's two-part condition. Dropping the name from the condition altogether would be simpler, but an ID paired with the wrong name would then be accepted silently, and that mismatch is worth refusing. Falling back to the ID after a failed two-part lookup has the same flaw. The choice between the two conditions goes into a small private method that takes the context and the DTO, which keeps the update method focused on handling the outcome.

Take RemoteCarrierID "0b6f2c1e-5d3a-4c77-9a10-2f4e8b7d6c55", stored under the name "Acme Health", with Carrier null. Today the lookup finds nothing and the text is "Cannot find CarrierName='' with CarrierID='0b6f2c1e-5d3a-4c77-9a10-2f4e8b7d6c55'". With the new condition the corporation is found and the null branch is skipped. If the same ID arrives with Carrier "Other Health", the two-part condition still finds nothing, and the existing text naming both values comes back unchanged.

An unknown ID sent alone still fails with status 400, but the text becomes "Cannot find Carrier with CarrierID='...'", holding the ID that was sent. That is the one failure wording that changes, and the same text goes to the transmission log, since both use errorMessage. Emptiness is tested with string.IsNullOrEmpty, as for the ID, so a name made only of spaces still counts as a name and must match. An ID that is not a well-formed identifier reaches the lookup as the same kind of argument as before, so I expect it to behave as it does now, though that depends on the factory.

The comment above the branch says the corporation must match both values, so it has to be reworded. The service is registered as the implementation of IEKOSSystemListService, and the new method is private, so that registration is unaffected. Tests should pin down four cases: a known ID with a null or empty name resolves the carrier, a known ID with its right name still does, a known ID with a wrong name still fails with the present text, and an unknown ID alone fails with the new one.

@@ -220,14 +220,17 @@
                 return CommandResult.Failure<string>(errorMessage, 400);
             }
 
-            // A carrier ID takes precedence, and the corporation must match both that ID and the
-            // Carrier name. An ID sent with a mismatched name therefore fails.
+            // A carrier ID takes precedence and is enough on its own. When a Carrier name is sent
+            // with it, the corporation must match both, so an ID with a mismatched name fails.
             if (!string.IsNullOrEmpty(fenbeNiaInsurancePlanDTO.RemoteCarrierID))
             {
-                Corporation corporation = new CorporationFactory(objectContext).FindUnique("CorporationUid={0} AND Name={1}", fenbeNiaInsurancePlanDTO.RemoteCarrierID, fenbeNiaInsurancePlanDTO.Carrier);
+                Corporation? corporation = FindCarrierById(objectContext, fenbeNiaInsurancePlanDTO);
                 if (corporation == null)
                 {
-                    errorMessage = string.Format("Cannot find CarrierName='{0}' with CarrierID='{1}'", fenbeNiaInsurancePlanDTO.Carrier, fenbeNiaInsurancePlanDTO.RemoteCarrierID);
+                    // Without a name in the request, the message refers to the ID only.
+                    errorMessage = string.IsNullOrEmpty(fenbeNiaInsurancePlanDTO.Carrier)
+                        ? string.Format("Cannot find Carrier with CarrierID='{0}'", fenbeNiaInsurancePlanDTO.RemoteCarrierID)
+                        : string.Format("Cannot find CarrierName='{0}' with CarrierID='{1}'", fenbeNiaInsurancePlanDTO.Carrier, fenbeNiaInsurancePlanDTO.RemoteCarrierID);
                     LogToTransmissionData(objectContext, fenbeNiaInsurancePlanDTO.MessageID, description, JsonConvert.SerializeObject(fenbeNiaInsurancePlanDTO), errorMessage);
                     return CommandResult.Failure<string>(errorMessage, 400);
                 }
@@ -314,6 +317,21 @@
     }
 
     /// <summary>
+    /// Finds the corporation for the DTO's RemoteCarrierID, or null when there is none. The Carrier
+    /// name is an extra condition only when the DTO has one.
+    /// </summary>
+    private static Corporation? FindCarrierById(ObjectContext objectContext, FENBENIAInsurancePlanDTO fenbeNiaInsurancePlanDTO)
+    {
+        CorporationFactory corporationFactory = new CorporationFactory(objectContext);
+        if (string.IsNullOrEmpty(fenbeNiaInsurancePlanDTO.Carrier))
+        {
+            return corporationFactory.FindUnique("CorporationUid={0}", fenbeNiaInsurancePlanDTO.RemoteCarrierID);
+        }
+
+        return corporationFactory.FindUnique("CorporationUid={0} AND Name={1}", fenbeNiaInsurancePlanDTO.RemoteCarrierID, fenbeNiaInsurancePlanDTO.Carrier);
+    }
+
+    /// <summary>
     /// Returns an empty FENBENIAAddress rather than null when the DTO is null, so the result can
     /// always be passed on to SetAddressField.
     /// </summary>
